The string-to-template converter keeps the dots in a value, so dotted names get their own template key, but it treats the name as one flat string. A node called "Core.Ui.Package1" with no template of its own goes straight to the default package template, even when the application defines one for "Core.Ui" or "Core". Authors must repeat a template for every child name. Let a converter opt in from XAML, through a boolean SearchParentNames property, to using the template of the nearest parent name. Converters that do not set it must choose templates exactly as today.

The converter strips everything except dots, digits and ASCII letters from the value, formats the result into one resource key and asks the application for that key. If nothing comes back, the next stop is DefaultDataTemplateName, which is "PackageNodeDataTemplate" unless someone sets it. The comment above the normalization makes a point of keeping the dots, so a name such as "Core.Package1" stays recognisably hierarchical right up to the lookup, and then the hierarchy is ignored.

That is the gap. The cause is that the code builds exactly one dataTemplateName and performs exactly one lookup with it. Take "Core.Ui.Package-1" with the default format. It normalizes to "Core.Ui.Package1", the key is "Core.Ui.Package1DataTemplate", and if that key has no template the converter falls to the package default. A "Core.UiDataTemplate" or "CoreDataTemplate" resource is never asked for, so the only way to style a whole branch is one resource per full name.

I want the derived step to walk up the name: full name first, then each shorter prefix ending at a dot, stopping at the first template found. With the walk enabled, the same input tries "Core.Ui.Package1DataTemplate", then "Core.UiDataTemplate", then "CoreDataTemplate", and only after those the default key. If the application defines only "CoreDataTemplate", today's result is the default template and the new result is the core one. If the full key exists, it still wins and nothing else is looked up.

The walk has to be opt-in. An application may already hold a resource whose key happens to match a prefix, and switching its nodes from the default to that template without being asked would be a visible change. Dots are also not always hierarchy: "Engine 2.0" normalizes to "Engine2.0", and its parent would be "Engine2", which is no parent in any useful sense. So SearchParentNames is a plain boolean property that starts as false, written in the same backing-field style as the other settings and therefore settable from XAML in the same way. With it false, the loop body runs once, with the same key as now.

I considered using DefaultDataTemplateName for this, since it can already be set per converter instance. It holds a single fixed key, though, so it would need a separate converter for every branch, and the binding would have to know the branch in advance. Letting the format string carry the hierarchy does not work either, because it receives only the whole normalized value. Walking the name inside the converter is the one place where both the value and the key format are at hand.

The lookup moves into a private method, FindDerivedTemplate, so Convert still reads as a short sequence of fallbacks. A do-while loop suits it because the full name must always be tried once, even when normalization leaves an empty string. Today such a value asks for "DataTemplate" under the default format, and that has to remain. The condition then prevents a further round when the parent name is empty, so the walk itself never asks for that bare key.

Odd dots need some care. GetParentName cuts at the last dot and trims any dots left at the end, so "Core..Package1" goes to "Core" directly instead of wasting a lookup on "Core.". A value of ".Package1" has its only dot at index zero, which yields an empty parent and ends the walk. A name without dots also yields an empty parent. Each round makes the name shorter, so the loop always ends. A resource that exists under a derived key but is not a DataTemplate becomes null through the as cast, as it does now, and the walk simply moves on. A format without {0} would repeat the same key on each level, which is wasteful but harmless.

Three comments stop being accurate once several derived keys are possible: the lookup order at the top of the file, the summary calling the default the second key tried, and the note on when the default lookup is reached. I correct all of them, because the order is what a XAML author needs to know when a node shows an unexpected template.

Tests should set up an Application with a few templates in its resources. With the property left alone, "Core.Ui.Package1" and only "CoreDataTemplate" beside the default must still give the default. With it true, the same input must give the core template, adding "Core.UiDataTemplate" must make that one win, and adding the full key must beat both. I would also pin "Core..Package1" reaching the core template, and ".Package1" reaching the default even when a resource keyed "DataTemplate" exists.

@@ -1,8 +1,9 @@
 /*
  * Chooses a DataTemplate resource for a string by normalizing the string into a resource key. The
- * key format and the default template key are properties that can be set from XAML. Lookup order
- * is the derived key, then DefaultDataTemplateName, then the fixed fallback key, then an empty
- * template.
+ * key format, the default template key and the search through parent names are properties that can
+ * be set from XAML. Lookup order is the derived key, then the keys of the parent names if
+ * SearchParentNames is set, then DefaultDataTemplateName, then the fixed fallback key, then an
+ * empty template.
  */
 using System;
 using System.Globalization;
@@ -32,13 +33,26 @@
         private string _defaultDataTemplateName = "PackageNodeDataTemplate";
 
         /// <summary>
-        /// Second key tried, before the fixed fallback key; it defaults to the package node
-        /// template.
+        /// Key tried after all keys derived from the value and before the fixed fallback key; it
+        /// defaults to the package node template.
         /// </summary>
         public string DefaultDataTemplateName
         {
             get { return _defaultDataTemplateName; }
             set { _defaultDataTemplateName = value; }
+        }
+
+        private bool _searchParentNames = false;
+
+        /// <summary>
+        /// When true, a dotted value without a template of its own takes the template of its
+        /// nearest parent name: "Core.Ui.Package1" tries the keys for "Core.Ui.Package1",
+        /// "Core.Ui" and "Core", in that order. When false, only the full name is tried.
+        /// </summary>
+        public bool SearchParentNames
+        {
+            get { return _searchParentNames; }
+            set { _searchParentNames = value; }
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -51,15 +65,13 @@
                 // "Core.Package1", which gives the key "Core.Package1DataTemplate" with the
                 // default format.
                 string normalizedValue = Regex.Replace((string)value, "[^.0-9a-zA-Z]", "");
-                string dataTemplateName = string.Format(_dataTemplateNameFormat, normalizedValue);
-
-                found = Application.Current.TryFindResource(dataTemplateName) as DataTemplate;
+                found = FindDerivedTemplate(normalizedValue);
             }
 
             if (found == null)
             {
                 // Reached for non-string values, for a target type that is not DataTemplate, and
-                // when the derived key has no template.
+                // when none of the derived keys has a template.
                 found = Application.Current.TryFindResource(_defaultDataTemplateName) as DataTemplate;
             }
 
@@ -71,6 +83,32 @@
             return found ?? new DataTemplate();
         }
 
+        private DataTemplate FindDerivedTemplate(string normalizedValue)
+        {
+            string name = normalizedValue;
+            DataTemplate found;
+
+            // The full name is always tried, even when normalizing left nothing of the value.
+            do
+            {
+                string dataTemplateName = string.Format(_dataTemplateNameFormat, name);
+
+                found = Application.Current.TryFindResource(dataTemplateName) as DataTemplate;
+                name = GetParentName(name);
+            }
+            while (found == null && _searchParentNames && name.Length > 0);
+
+            return found;
+        }
+
+        private static string GetParentName(string name)
+        {
+            int lastDot = name.LastIndexOf('.');
+
+            // Trimming skips empty segments, so the parent of "Core..Package1" is "Core".
+            return lastDot > 0 ? name.Substring(0, lastDot).TrimEnd('.') : string.Empty;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
